A single CanNetwork instance is not safe to use from several threads. When two calls that create a session or program a device overlap, one can be set up with the other's protocol settings or command and response identifiers, so it may talk to, or load an application into, the wrong device. Every session must be set up with the settings passed to its own call, for CANopen and XCP alike. It is fine for a call to wait while another is still creating its session, but a running application load must not block others. Single-threaded use stays as it is.

Every public operation here that needs a session works in two steps. It builds a CanOpenConfig or XcpCanConfig and stores it in the _configuration field, then it calls CreateSession. The configuration is not an argument of that call. It reaches the network indirectly, because ConfigureNetwork reads the field while CreateSession runs, and the field's own comment says exactly that.

The weakness is that the field belongs to the instance while the value belongs to one call. Nothing ties the store to the later read. If a second thread enters any of these methods on the same CanNetwork between the two, its store wins, and the first thread's session is configured with the second thread's values. No exception follows from the swap itself, since ConfigureNetwork simply applies whatever object it finds.

Take two XCP calls on one instance. Thread A asks for a session with command 0x7E0 and response 0x7E8, and thread B asks for 0x6E0 and 0x6E8. Under the present lines A can store its XcpCanConfig, B can store its own, and only then does A's CreateSession reach ConfigureNetwork. Both sessions are now set up for 0x6E0 and 0x6E8, and A holds a session to a device it never asked for.

Mixing protocols is just as bad. Suppose A calls CreateCanOpenSession with node "5" and a timeout of 2 seconds while B starts ProgramDeviceXcp. A's session can be given the XCP configuration, in which case the 2 second timeout is never applied. In the reverse order, the programming session gets a CANopen configuration. The programming methods are the ones that worry me most, because they go straight on to LoadApplication, and loading a file into the wrong controller is far harder to undo than a failed read.

Sharing an instance is a natural thing to do. Tasks.CreateCanNetwork hands out a new CanNetwork for an adapter and a baud rate, and nothing in that says the object is good for one session at a time. A script that talks to several nodes on one bus will probably keep one network and open a session per node. Two separate instances do not disturb each other here, because each has its own field.

The cleanest cure on paper would be to pass the configuration through CreateSession to ConfigureNetwork and drop the field. That means changing the signature of an override whose base is Network, and probably every other kind of network derived from it. That is a large step for a fault that lives entirely in how this class uses its own field, so I keep the override and the field and make the pair of steps indivisible.

A thread-static or thread-local field is the other tempting option. It would let calls proceed without waiting, but it only works if CreateSession invokes ConfigureNetwork on the calling thread. I would have to check that, and it could stop being true later without anyone touching this class. A lock held across the whole of CreateSession gives the right answer whichever thread does the reading, as long as the read happens before CreateSession returns.

So I put the store and the creation into one private method, CreateConfiguredSession, which takes the configuration and a delegate that calls the wanted CreateSession overload. The delegate is there because the call sites use different overloads: one passes a node id, one passes SecurityCredentials, and the programming methods pass a null ISidDocumentProvider. Repeating a lock block in five methods would also work, but then the next method added could forget it. With the helper, there is one place that writes the field.

With the new lines, the first example comes out right in either order. If A takes the lock first, the field holds 0x7E0 and 0x7E8 until A's CreateSession has returned, and B waits before it can store anything. B then stores 0x6E0 and 0x6E8 and creates its own session. In the CANopen case, A's session is configured with the CanOpenConfig that carries its 2 seconds, and B's programming session with its own XcpCanConfig.

How long the lock is held matters. Creating a session may be slow, and serializing that part is the price of correctness. Loading an application can probably take much longer, and there is no reason to hold the lock for it, because by then the configuration has been read. In both ProgramDeviceXcp bodies the lock is released once the helper returns, and LoadApplication runs inside the using block after that. Disposal also keeps its present place at the end of that block.

ConfigureNetwork must not take the lock itself. When the creating thread runs it, a second acquisition would be harmless but pointless. If CreateSession ever runs it on a worker thread, that thread would wait for a lock held by a caller that is waiting for it, and both would hang. I leave its body alone and have its comment explain this, since adding a lock there is just the sort of tidy-up somebody might try later.

Failures need little extra. If building the configuration throws, that happens before the lock is taken and the field keeps its earlier value, as it does today. If CreateSession throws, the lock statement releases the lock and the exception reaches the caller unchanged. I do not reset the field to null after creation. Today the last configuration stays stored, and should Network call ConfigureNetwork at some later moment, clearing it would turn that into a null reference. That later moment would still see the most recent configuration, as it does now.

For one thread nothing changes: the same configuration is built from the same arguments, stored before the same CreateSession overload is called, and the session comes back from it. The public signatures stay as they are, so existing callers compile as before. The one thing a caller can notice is that overlapping calls now queue during session creation, so I say so in the class remarks. I limit that promise to session creation, because whether two open sessions can safely work side by side is a matter for Session and the adapter.

A test should pin the interleaving rather than hope for it. With a fake service behind the network that pauses the first creation before configuration is applied, a second thread starts a call with different identifiers, and the test asserts that each session was configured with its own. One pairing of CANopen with XCP is worth having too. A further case should hold one LoadApplication open and check that another session can still be created meanwhile, and one should make CreateSession throw and check that the next call succeeds.

@@ -10,12 +10,23 @@
     /// <summary>
     /// Represents a network on a CAN bus.
     /// </summary>
+    /// <remarks>
+    /// Session creation on one instance runs one call at a time, so calls made from several
+    /// threads each get a session set up with the configuration of their own call. Work done on
+    /// the sessions themselves, such as loading an application, is not serialized here.
+    /// </remarks>
     public class CanNetwork : Network
     {
         private readonly string _adapterName;
         private readonly BaudRateMode _baudRate;
         /// <summary>
-        /// Replaced on each call and read by ConfigureNetwork during CreateSession.
+        /// Held from storing _configuration until CreateSession has returned, so that no other
+        /// call can replace the configuration before ConfigureNetwork has read it.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+        /// <summary>
+        /// Replaced on each call and read by ConfigureNetwork during CreateSession. Written only
+        /// by CreateConfiguredSession, under _configurationLock.
         /// </summary>
         private INetworkConfiguration _configuration;
 
@@ -44,9 +55,13 @@
         public Session CreateCanOpenSession(string remoteNodeId, float timeoutSeconds, string sidLocation)
         {
             // CANopen uses the given timeout and addresses the device by remoteNodeId.
-            _configuration = new CanOpenConfig(_baudRate, timeoutSeconds);
-            // CreateSession uses _configuration through ConfigureNetwork, so it must be set first.
-            return CreateSession(remoteNodeId, sidLocation, _adapterName);
+            var configuration = new CanOpenConfig(_baudRate, timeoutSeconds);
+
+            // CreateSession uses the configuration through ConfigureNetwork, so the helper stores
+            // it first.
+            return CreateConfiguredSession(
+                configuration,
+                () => CreateSession(remoteNodeId, sidLocation, _adapterName));
         }
 
         /// <summary>
@@ -61,10 +76,15 @@
         public Session CreateXcpSession(uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, string sidLocation)
         {
             // Classic CAN XCP uses a single baud rate, unlike the CAN FD pair.
-            _configuration = new XcpCanConfig(_baudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
+            var configuration = new XcpCanConfig(
+                _baudRate,
+                new CanIdentifier(isExtendedCommandId, commandId),
+                new CanIdentifier(isExtendedResponseId, responseId));
 
             // XCP has no node address, so the remote node id is empty.
-            return CreateSession(string.Empty, sidLocation, _adapterName);
+            return CreateConfiguredSession(
+                configuration,
+                () => CreateSession(string.Empty, sidLocation, _adapterName));
         }
 
         /// <summary>
@@ -81,10 +101,15 @@
         public Session CreateXcpSession(uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, string sidLocation, string password, int securityLevel)
         {
             // Same setup as the overload without credentials.
-            _configuration = new XcpCanConfig(_baudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
+            var configuration = new XcpCanConfig(
+                _baudRate,
+                new CanIdentifier(isExtendedCommandId, commandId),
+                new CanIdentifier(isExtendedResponseId, responseId));
 
             // The credentials carry the security level and password into the session.
-            return CreateSession(string.Empty, sidLocation, _adapterName, new SecurityCredentials(securityLevel, password));
+            return CreateConfiguredSession(
+                configuration,
+                () => CreateSession(string.Empty, sidLocation, _adapterName, new SecurityCredentials(securityLevel, password)));
         }
 
         /// <summary>
@@ -100,11 +125,17 @@
         public void ProgramDeviceXcp(string filePath, uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, Action<Progress> progressUpdated, string securityDllPath)
         {
             // Rebuilt on each call so an earlier CANopen setup is not reused.
-            _configuration = new XcpCanConfig(_baudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
+            var configuration = new XcpCanConfig(
+                _baudRate,
+                new CanIdentifier(isExtendedCommandId, commandId),
+                new CanIdentifier(isExtendedResponseId, responseId));
 
             // No SID document is needed to load an application; the cast picks the provider
-            // overload.
-            using (var session = CreateSession(string.Empty, (ISidDocumentProvider)null, _adapterName))
+            // overload. Only the creation is serialized, so a long load does not hold up other
+            // calls.
+            using (var session = CreateConfiguredSession(
+                configuration,
+                () => CreateSession(string.Empty, (ISidDocumentProvider)null, _adapterName)))
             {
                 // The session is disposed after loading, even when LoadApplication throws.
                 session.LoadApplication(filePath, securityDllPath, progressUpdated);
@@ -124,10 +155,15 @@
         /// <param name="password">Password to use when programming a protected application. `null` for unprotected applications.</param>
         public void ProgramDeviceXcp(string filePath, uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, Action<Progress> progressUpdated, string securityDllPath, string password)
         {
-            _configuration = new XcpCanConfig(_baudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
+            var configuration = new XcpCanConfig(
+                _baudRate,
+                new CanIdentifier(isExtendedCommandId, commandId),
+                new CanIdentifier(isExtendedResponseId, responseId));
 
             // Same flow as above, with the password passed through.
-            using (var session = CreateSession(string.Empty, (ISidDocumentProvider)null, _adapterName))
+            using (var session = CreateConfiguredSession(
+                configuration,
+                () => CreateSession(string.Empty, (ISidDocumentProvider)null, _adapterName)))
             {
                 session.LoadApplication(filePath, securityDllPath, password, progressUpdated);
             }
@@ -182,10 +218,29 @@
             ProgramDeviceXcp(filePath, commandId, isExtendedCommandId, responseId, isExtendedResponseId, progressUpdated, null);
         }
 
+        /// <summary>
+        /// Creates a session with the given configuration in place, keeping other calls out until
+        /// the session has been created.
+        /// </summary>
+        /// <param name="configuration">The configuration that ConfigureNetwork applies to this session.</param>
+        /// <param name="createSession">Calls the CreateSession overload that the caller needs.</param>
+        /// <returns>The session returned by createSession.</returns>
+        private Session CreateConfiguredSession(INetworkConfiguration configuration, Func<Session> createSession)
+        {
+            // Both steps belong together: a store by another call in between would set this
+            // session up with that call's configuration.
+            lock (_configurationLock)
+            {
+                _configuration = configuration;
+                return createSession();
+            }
+        }
+
         protected override void ConfigureNetwork(INetwork network)
         {
-            // Uses whichever configuration the last Create or Program call stored; it is null if
-            // none has run yet.
+            // Uses the configuration stored by the call that is creating its session; it is null
+            // if no Create or Program call has run yet. The lock is not taken here: that call
+            // already holds it, and waiting for it from another thread would deadlock.
             _configuration.ConfigureNetwork(network);
         }
     }
